The users page tests can reach the wrong verdict. They stop waiting as soon as the list has the expected number of entries, even if the page is still loading. A page that wrongly lists a whole account for a non-admin could therefore pass while its first entry is in place. When a wait does run out, the failure says only that something was not true. Check the users page only once its loading has ended, for the admin, non-admin and failing-server cases alike. Make every timed-out wait state what it was waiting for.

The users page tests build a `UsersPageViewModel`, which starts loading in its constructor, and then poll with `Until`. The admin part waits for `list.AllUsers.Count == 3` and the non-admin part for `list.AllUsers.Count == 1`. Both conditions describe the expected content and say nothing about whether loading has finished. The first poll that sees the right number ends the wait, so the expected result serves as both the stop signal and the check.

This matters most for the non-admin. Suppose a regression makes the page load all three users and add them one at a time, with the signed-in user first. A poll can see a count of 1, and the second evaluation inside `Assert.True(condition())` can see 1 as well. The check on `AllUsers[0].Email` then passes, although two more users are about to appear. Whether the view model fills its list entry by entry or assigns it whole is something I still have to check. The test should not depend on that either way.

The view model already offers a better signal. The test with the HTML error page waits for `!list.IsRefreshing` and then expects exactly one alert. That only works if the flag is already set when the constructor returns, so it is probably a reliable sign of a running load. I want all three places to use it through one helper, `OpenUsersPage`, which builds the page over a given `UserService` and returns it once loading has ended. The tests then assert on a settled list.

I do not want to rely on the flag alone, because its order relative to the list or the alert is an internal detail of the view model. The helper therefore also requires an outcome, which is either at least one entry in `AllUsers` or at least one recorded alert. The HTML error case needs the alert half, since its load presumably leaves the list empty. The account cases normally end through the list half. If a load that should succeed fails with an alert instead, the helper returns and the content assertion fails at once, rather than after the full polling time.

With the wait separated from the check, the checks can be exact. For the admin, `Assert.Equal(3, list.AllUsers.Count)` reports the actual count when it is wrong. For the non-admin, I compare the sequence of emails with a one-element array, which covers both the count and the identity. In the regression above, the old lines can pass on the first entry. The new lines keep polling while `IsRefreshing` is true, then compare three emails with one and fail, showing the extra ones. A correct page gives one email and passes as before.

The other weakness is in `Until` itself. After 500 polls it calls `Assert.True(condition())` with no message, so a timeout says only that true was expected. This gets worse once the wait sits in a shared helper, because several tests then time out on the same line. `CallerArgumentExpression` lets the compiler pass the source text of the condition, so the message can quote, for example, `() => !list.IsRefreshing && ...`. Existing calls need no change, since the new parameter is optional. The alternative is a hand-written description at each call, which is more text to maintain and can drift away from the condition.

I leave the polling loop and the second evaluation as they are. The number of polls, the 20 ms delay and the final assertion stay the same, so no existing wait becomes more lenient. The attribute needs the `System.Runtime.CompilerServices` import. It takes the parameter name as a plain string, because `nameof` on a parameter in that position needs a newer language version.

One behaviour differs in the failing-server test. If no alert ever appears, `_dialogs.Alerts.Single()` throws today as soon as refreshing stops. With the helper, the wait runs its full time and then fails with the quoted condition. That is slower but clearer, and it happens only when the test is failing anyway. An alert shown twice before the check still fails in `Single()`.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BridaRa.Services;
@@ -83,13 +84,15 @@
         private async Task SignIn(string user = Admin, string password = "Admin#2024") =>
             Assert.True(await _auth.GetLoginTokenAsync(user, password));
 
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             // Polls up to 500 times at 20 ms, about ten seconds, then asserts, so a condition that
-            // never holds fails the test.
+            // never holds fails the test. The compiler fills in the condition's source text, which
+            // the failure message quotes.
             for (var i = 0; i < 500 && !condition(); i++)
                 await Task.Delay(20);
-            Assert.True(condition());
+            Assert.True(condition(), $"Not true after about ten seconds: {expression}");
         }
 
         private static async Task<HttpStatusCode> StatusOf(Func<Task> call) =>
@@ -176,20 +179,30 @@
             Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(() => _users.AddNewUser(new UserViewModel { Email = "x@harborfoods.example", Password = "X#2024" })));
         }
 
+        private async Task<UsersPageViewModel> OpenUsersPage(UserService users)
+        {
+            // The view model starts loading when it is built, so there is no load method to call;
+            // its first argument is left null.
+            var list = new UsersPageViewModel(null, _auth, _data, users, UserDialogs.Instance);
+            // Loading is over once refreshing has stopped and left either users or an alert. The
+            // expected number of users is not part of the wait, because a list that is still
+            // filling can pass through it.
+            await Until(() => !list.IsRefreshing && (list.AllUsers.Count > 0 || _dialogs.Alerts.Count > 0));
+            return list;
+        }
+
         [Fact]
         public async Task UsersPageListsTheAccountForAnAdminAndOnlySelfForOthers()
         {
             await SignIn();
-            // The view model starts loading when it is built, so the tests poll its list instead
-            // of calling a load method; its first argument is left null.
-            var list = new UsersPageViewModel(null, _auth, _data, _users, UserDialogs.Instance);
-            await Until(() => list.AllUsers.Count == 3);
+            var list = await OpenUsersPage(_users);
+            Assert.Equal(3, list.AllUsers.Count);
             Assert.True(list.AddButtonVisible);
 
             await SignIn("ben@harborfoods.example", "Ben#2024");
-            list = new UsersPageViewModel(null, _auth, _data, _users, UserDialogs.Instance);
-            await Until(() => list.AllUsers.Count == 1);
-            Assert.Equal("ben@harborfoods.example", list.AllUsers[0].Email);
+            list = await OpenUsersPage(_users);
+            // Comparing the whole list also catches any other user shown next to the own entry.
+            Assert.Equal(new[] { "ben@harborfoods.example" }, list.AllUsers.Select(u => u.Email));
             Assert.False(list.AddButtonVisible);
         }
 
@@ -212,9 +225,8 @@
 
             // Only the user service talks to the failing server; sign-in and data stay on the real
             // one.
-            var list = new UsersPageViewModel(null, _auth, _data, new UserService(client.Api, _auth), UserDialogs.Instance);
-
-            await Until(() => !list.IsRefreshing);
+            await OpenUsersPage(new UserService(client.Api, _auth));
+
             // The HTML error body still ends in the general API error alert, shown exactly once.
             Assert.Equal((CommonStringResources.ApiErrorMessage, CommonStringResources.ApiErrorTitle), (_dialogs.Alerts.Single().Message, _dialogs.Alerts.Single().Title));
         }
